The order of the follow-up loads in GetLocationsCmd is spelled out again wherever one load finishes: fresh notes, then unknown alliances, then own sites. Adding or moving a load means touching several success handlers, and a missed one would silently skip data or finish the command wrongly. Please rework the chain so that the order is stated once and no load needs to know what follows it. The rule for which sites count as our own should also stand apart from the request for them. Callers must get the same requests, results, errors and notifications as today.

The command gets the radar locations first and then may need up to three more loads: fresh notes when the radar answer came from cache, notes for alliances we do not know yet, and the current user's own sites. Each helper returns true when it has started a request, and from then on that request's success handler is responsible for everything that follows.

The trouble is how that responsibility is written down. The radar handler tries GetFreshLocationNotes, GetAllianceNotes and GetOwnLoactions and then calls OnOk. The handler inside GetFreshLocationNotes tries the last two and then OnOk. The handler inside GetAllianceNotes tries the last one and then OnOk. The same order therefore exists as three tails of different length, and they agree only because somebody keeps them in step by hand.

Adding a fourth load at the end would mean changing all three tails and the own sites handler as well. Forgetting one would not fail loudly. The new load would run for a fresh radar answer and be skipped for a cached one, or the other way round. The long comment in the radar handler, which warns that the caller must return and must not call OnOk as well, is a sign that the shape is easy to get wrong.

It also couples helpers that have nothing to do with each other. GetFreshLocationNotes takes the whole MapOutput although its own work needs only the location notes. It needs the user notes purely to pass them on to GetAllianceNotes. Once it no longer knows about its successor, it can take just the notes it refreshes.

I want one method that lists the loads in order and one that walks the list. PlanSteps builds a queue, with the refresh put in only when the radar answer came from cache, followed by alliances and own sites. RunSteps takes steps off the queue until one of them reports that it has started a request, and calls OnOk if the queue runs dry. A step receives a next callback and invokes it when its request succeeds.

I keep the boolean result instead of having every step always call next. The helpers already use false for nothing to ask, and the comment in GetFreshLocationNotes says that in that case the chain carries on in the caller. That remains true with RunSteps as the caller. It also keeps a clear contract: false means next is left alone, true means next is called if the request succeeds.

A flatter alternative is to wait for each inner command in turn and write the chain as straight code. That would rest on how Execute behaves in sync-notifier mode, in particular whether it returns only after the handlers have run. That probably holds, but I would have to check it for every command involved. The callback form works either way, so I prefer not to depend on it.

That question still matters for RunSteps. If handlers run inside Execute, a step's callback re-enters RunSteps before the step itself has returned. The inner call drains the queue and finishes the command, then the outer call sees true and returns at once. If the handler runs later, the outer call has simply left already or is about to. In both cases the outer loop must not look at the queue after a true result, and it does not. I put that in a comment because it is the one subtle point. The nesting can be no deeper than the number of steps, which is three at most.

The queue is created for each radar answer and passed along as an argument, not stored in a field. A field would let leftover steps survive a failed run, or let two runs of one instance take steps from each other. With an argument there is nothing to reset.

The moment at which each step reads its input has to stay as it is. Today the alliance check runs after the refresh has succeeded, and the own sites are picked from Dto.Locations after the alliance notes are in. If PlanSteps worked out the ids up front, it would decide with older data. The queue therefore holds lambdas that read output.UserNotes and Dto.Locations only when their turn comes.

GetOwnLoactions mixes two jobs: choosing the sites and requesting them. I move the choice into FindOwnLocationIds, which keeps the existing loop and its summary about static and dynamic mines. It always returns a set, so the lazy creation and the null half of the emptiness test are no longer needed. An empty set leads to the same answer as null does now, namely false and no request. The cost is one small empty HashSet when the user holds nothing.

Take a cached radar answer with locations 11 and 12, no unknown alliances, and 12 held by the current user and not an expired mine. Today the radar handler starts the refresh for 11 and 12 and returns; the refresh handler gets false for alliances, then starts the own sites request with 12, whose handler calls OnOk. With the queue there are three steps. The first starts the same refresh, its next skips the alliance step, starts the same request for 12, and the last next finds an empty queue and calls OnOk once. For an answer that is not from cache, with null user notes and no own sites, today's conditions all fall through to OnOk; the new queue holds two steps, both return false, and OnOk follows directly.

Failures do not change. Each request still passes its fault to OnError, and since next is not called on that route, the remaining steps are dropped just as the later loads are dropped today. The own sites handler still fills Dto.OwnLocations before it moves on, so that data is in place when OnOk fires. Several radar, troop sending and unit movement contexts create this command with no arguments, and one names GetLocationsCmd.Output in its finished handler, so the constructor and the output type stay as they are.

Tests should pin the sequence of requests for cached and uncached answers, with each follow-up either needed or not, and check that OnOk and OnFinished fire exactly once in every combination. A failure in each follow-up should give one OnError, one OnFinished and no later request. It is also worth running the chain once with handlers that fire inside Execute and once with handlers that fire after it returns, since RunSteps has to be right for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,8 +14,9 @@
 namespace Assets.Model.Base.Gameplay.Map.Commands
 {
     /// <summary>
-    /// Chains radar locations, fresh notes when the radar came from cache, unknown alliances and
-    /// own sites. Exactly one step ends the command.
+    /// Loads radar locations and then runs the follow-up steps one after another: fresh notes when
+    /// the radar came from cache, unknown alliances and own sites. PlanSteps sets the order and
+    /// RunSteps walks through it, so a step never knows which one comes next.
     /// </summary>
     public class GetLocationsCmd : WrapperCmd<GetLocationsCmd.Output>
     {
@@ -40,24 +42,56 @@
                 var mapOutput = responseCmd.Response.Value;
                 Dto = new Output { Locations = mapOutput.LocationNotes };
 
-                // Each helper returns true when it has started a follow-up request. That request
-                // then carries on the chain and finishes the command, so the caller must return
-                // and must not call OnOk as well.
-                if (responseCmd.ResponseFromCache && GetFreshLocationNotes(mapOutput))
-                    return;
-                if (GetAllianceNotes(mapOutput.UserNotes))
-                    return;
-                if (GetOwnLoactions(Dto.Locations))
-                    return;
-                OnOk();
+                RunSteps(PlanSteps(mapOutput, responseCmd.ResponseFromCache));
             })
             .IfError(cmd => OnError(cmd.Response.FaultDto))
             .Execute();
         }
 
-        bool GetFreshLocationNotes(MapOutput output)
-        {
-            var locationIds = output.LocationNotes
+        /// <summary>
+        /// A follow-up request. Returns false when there is nothing to ask for, and then next is
+        /// left alone. Returns true when the request has been started, and then next is called once
+        /// it succeeds. A failed request goes to OnError and the remaining steps are dropped.
+        /// </summary>
+        delegate bool FollowUpStep(Action next);
+
+        /// <summary>
+        /// Lists the follow-up steps in the order they run. No other place knows this order.
+        /// </summary>
+        Queue<FollowUpStep> PlanSteps(MapOutput output, bool fromCache)
+        {
+            var steps = new Queue<FollowUpStep>();
+
+            // Each step reads its input only when its turn comes, after the steps before it have
+            // finished loading.
+            if (fromCache)
+                steps.Enqueue(next => GetFreshLocationNotes(output.LocationNotes, next));
+            steps.Enqueue(next => GetAllianceNotes(output.UserNotes, next));
+            steps.Enqueue(next => GetOwnLoactions(Dto.Locations, next));
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs steps until one has started a request, which then comes back here for the rest.
+        /// Ends the command when no step is left.
+        /// </summary>
+        void RunSteps(Queue<FollowUpStep> steps)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                // The callback may run before the step returns, so the queue must not be touched
+                // here any more once the step has returned true.
+                if (step(() => RunSteps(steps)))
+                    return;
+            }
+
+            OnOk();
+        }
+
+        bool GetFreshLocationNotes(IEnumerable<LocationNote> locationNotes, Action next)
+        {
+            var locationIds = locationNotes
                 .Select(n => n.Id)
                 .ToList();
             // With nothing to refresh the chain carries on right away in the caller.
@@ -68,20 +102,13 @@
 
             var cmd = new GetLocationNotesCmd(locationIds);
             cmd.SwitchNotifierToSyncMode()
-            .IfOk(notesCmd =>
-            {
-                if (GetAllianceNotes(output.UserNotes))
-                    return;
-                if (GetOwnLoactions(Dto.Locations))
-                    return;
-                OnOk();
-            })
+            .IfOk(notesCmd => next())
             .IfError(notesCmd => OnError(notesCmd.Response.FaultDto))
             .Execute();
             return true;
         }
 
-        bool GetAllianceNotes(List<UserNote> userNotes)
+        bool GetAllianceNotes(List<UserNote> userNotes, Action next)
         {
             if (userNotes == null)
                 return false;
@@ -96,12 +123,7 @@
                 return false;
             var cmd = new AllianceGetNotesCmd(unknownAlliances, true);
             cmd.SwitchNotifierToSyncMode()
-            .IfOk(allianceCmd =>
-            {
-                if (GetOwnLoactions(Dto.Locations))
-                    return;
-                OnOk();
-            })
+            .IfOk(allianceCmd => next())
             .IfError(allianceCmd => OnError(allianceCmd.Response.FaultDto))
             .Execute();
             return true;
@@ -111,9 +133,9 @@
         /// Collects the sites held by the current user. Static mines past TimeFound plus
         /// TimeToLiveDays are skipped, while dynamic mines are always kept.
         /// </summary>
-        bool GetOwnLoactions(IEnumerable<LocationNote> locationNotes)
-        {
-            HashSet<long> ownLocations = null;
+        HashSet<long> FindOwnLocationIds(IEnumerable<LocationNote> locationNotes)
+        {
+            var ownLocations = new HashSet<long>();
             foreach (var note in locationNotes)
             {
                 if (note.OccupantUserId != AppModel.UserId)
@@ -126,12 +148,19 @@
                         continue;
                 }
 
-                if (ownLocations == null)
-                    ownLocations = new HashSet<long>();
                 ownLocations.Add(note.Id);
             }
 
-            if (ownLocations == null || ownLocations.Count == 0)
+            return ownLocations;
+        }
+
+        /// <summary>
+        /// Requests the sites picked by FindOwnLocationIds and puts them into the output.
+        /// </summary>
+        bool GetOwnLoactions(IEnumerable<LocationNote> locationNotes, Action next)
+        {
+            var ownLocations = FindOwnLocationIds(locationNotes);
+            if (ownLocations.Count == 0)
                 return false;
             var ownCmd = new GetOwnLocationsCmd(ownLocations);
             ownCmd.SwitchNotifierToSyncMode()
@@ -144,7 +173,7 @@
                     Dto.OwnLocations = read.Locations.CachedLocations;
                 }
 
-                OnOk();
+                next();
             })
             .IfError(cmd => OnError(cmd.FaultDto))
             .Execute();
@@ -153,6 +182,7 @@
 
         /// <summary>
         /// Every path must end in exactly one of OnOk or OnError, so OnFinished fires only once.
+        /// Only RunSteps calls OnOk; a step calls its next callback instead.
         /// </summary>
         void OnOk()
         {
